When one of the two test servers fails to start, the fixture still waits out its full startup window and then reports only that nothing answers on a port. A missing service build or a python3 without pyftpdlib makes the process exit within a second, yet every run of the suite then stalls for about 30 seconds. The log it finally prints also mixes both processes' output without saying which server wrote which line. A server that dies during startup should be reported at once, with its name and exit code, and every log line should show which server it came from.

The fixture starts two processes, the CNService build through dotnet and pyftpdlib through python3. It then calls WaitFor on each port in turn. WaitFor tries a TCP connect up to 300 times, sleeping 100 ms after every refused attempt. If none succeeds it throws a TimeoutException whose text is "nothing answers on port " plus the port, a colon, a newline and the whole shared Log. WaitFor is given only a port number. It has no idea which process should be listening there or whether that process is still alive.

That gap is what makes the common failures slow. If the service was not built for the current configuration, the dll path that comes from the test's own bin folder does not exist and dotnet exits almost at once with an error. If pyftpdlib is not installed, python3 prints "No module named pyftpdlib" and exits with code 1. In both cases the port can never open, but WaitFor keeps trying for roughly 30 seconds before it gives up. With the FTP server missing, the present code waits on the service port, which succeeds, then spends the full window on ftpPort and reports "nothing answers on port" followed by that port. Python's complaint sits somewhere in a log that has no labels.

Two reader threads per process append lines to the same StringBuilder. A dotnet startup error and a python traceback come out interleaved, and nothing tells them apart. Their order depends on timing, so a reader has to guess which server produced which line.

I want WaitFor to know the process it is waiting for and to look at HasExited before each connect attempt. A process that has exited will never open its port, so the wait can end right there with an exception that names the server and gives its ExitCode and the port it never opened. The message keeps the collected log. The TimeoutException stays for a server that is alive but silent, since that is a real timeout. Its text gains the server name in front of the current wording, so both failures say which server they are about.

The check goes before the connect and not after a failed one. If the process has already exited on the first pass, the fixture throws without a wasted attempt. A process that exits right after its port has answered is outside the fixture's concern, because WaitFor has already returned by then. A process that exits between the HasExited check and the connect gets a refused connection and a 100 ms sleep, and the next pass catches it. At worst the report comes one interval later.

Reporting the log at the moment of exit needs some care. The reader threads are separate threads that read until the pipe closes, and HasExited can turn true before they have copied the last lines. Those last lines are usually the reason the process stopped. So I keep each process's reader threads in a static dictionary keyed by the Process, filled in by Start. Before building the message the fixture joins those threads. The pipes close when the process exits, so the joins normally finish at once. A child process that inherited the pipes could keep them open, so each join is capped at five seconds instead of waiting forever. After the joins the log is read under the same lock the readers take, because the threads may still be appending in that capped case.

I also considered switching to BeginOutputReadLine and a plain WaitForExit, which waits for the asynchronous readers. But the existing comment gives a deliberate reason for dedicated threads: the pool might not get to the reads. So I keep the threads and only keep references to them. Array.ConvertAll builds the pair of threads, which are then started and stored. The lambda still captures its own stream, as the foreach did.

Start gains a leading name parameter, and every line a reader copies becomes "[" + name + "] " + line. The service is named CNService and the FTP server FTP, so a line like "No module named pyftpdlib" now appears in the log as "[FTP] No module named pyftpdlib". WaitFor takes the same name first, followed by the process and the port. Start and WaitFor are private, so only the constructor's calls change. The new dictionary needs System.Collections.Generic.

The constructor comment says "If either wait times out, Dispose kills both processes". That is no longer the only way out of the try, so I widen it to say "fails". The catch itself still disposes and rethrows, and Dispose still skips a process whose HasExited is true, so the one that died is not killed again. The header comment describes the log as one shared log "shown only in a startup timeout message". That becomes false, and it changes to describe the name tags and the two failure messages.

Nothing changes for the tests themselves. Root and FeedbackFile stay as they are, CNSERVICE_URL is still set only after both ports answer, and FreePort is untouched. On a healthy run the only difference is that each pass of the loop also reads HasExited, and the log that nobody sees carries name prefixes.

To pin this down, a test could point the fixture at a deliberately missing dll. It should fail within a second or two rather than thirty, with a message that starts "CNService exited with code" followed by a non-zero code and the port. The log after the colon should show dotnet's error tagged with the service's name. A second case could run with pyftpdlib unavailable and expect "FTP exited with code 1 before port" and the module error prefixed with the FTP tag. That one also checks that the service, which did start, is killed by Dispose.

@@ -3,10 +3,13 @@
  * on a port chosen by FreePort, waits until both accept TCP connections, then publishes the
  * service address in CNSERVICE_URL. ServersCollection makes xUnit build one instance for the test
  * classes marked [Collection("servers")] and call Dispose after them, which kills whichever
- * process still runs. Output from both processes goes into one shared log, which is shown only in
- * a startup timeout message.
+ * process still runs. Output from both processes goes into one shared log, each line tagged with
+ * the name of the server that wrote it. The log is shown only in a startup failure message: a
+ * timeout, or a server that exits before its port answers, which is reported at once with its
+ * exit code instead of after the whole wait.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -24,6 +27,9 @@
         /// <summary>Where the replacement stores the feedback it receives.</summary>
         public static readonly string FeedbackFile = Path.Combine(Path.GetTempPath(), "galvevo-tests-feedback.json");
         static readonly StringBuilder Log = new StringBuilder();
+        // The threads that copy each process's output into Log, kept so that a failed start can
+        // wait for the last lines before reporting them.
+        static readonly Dictionary<Process, Thread[]> Readers = new Dictionary<Process, Thread[]>();
         readonly Process _service, _ftp;
 
         public ServersFixture()
@@ -35,12 +41,12 @@
             // configuration.
             var config = new DirectoryInfo(AppContext.BaseDirectory.TrimEnd('/')).Parent.Name;
             var dll = Path.Combine(Root, "stubs", "CNService", "bin", config, "net10.0", "CNService.dll");
-            _service = Start("dotnet", $"\"{dll}\"", "CNSERVICE_PORT", port.ToString(), "FTP_HOST", "127.0.0.1", "FTP_PORT", ftpPort.ToString(), "CNSERVICE_FEEDBACK", FeedbackFile);
-            _ftp = Start("/usr/bin/python3", $"-m pyftpdlib -i 127.0.0.1 -p {ftpPort} -d \"{Path.Combine(Root, "stubs", "ftp")}\"");
-            // If either wait times out, Dispose kills both processes before the exception leaves
-            // the constructor, because xUnit never receives an instance whose constructor threw
-            // and so cannot dispose it.
-            try { WaitFor(port); WaitFor(ftpPort); }
+            _service = Start("CNService", "dotnet", $"\"{dll}\"", "CNSERVICE_PORT", port.ToString(), "FTP_HOST", "127.0.0.1", "FTP_PORT", ftpPort.ToString(), "CNSERVICE_FEEDBACK", FeedbackFile);
+            _ftp = Start("FTP", "/usr/bin/python3", $"-m pyftpdlib -i 127.0.0.1 -p {ftpPort} -d \"{Path.Combine(Root, "stubs", "ftp")}\"");
+            // If either wait fails, by timing out or because its server exited, Dispose kills
+            // whichever process still runs before the exception leaves the constructor, because
+            // xUnit never receives an instance whose constructor threw and so cannot dispose it.
+            try { WaitFor("CNService", _service, port); WaitFor("FTP", _ftp, ftpPort); }
             catch { Dispose(); throw; }
             Environment.SetEnvironmentVariable("CNSERVICE_URL", $"http://127.0.0.1:{port}/CNService.asmx");
             // WebserviceUtils posts its dialogs with Device.BeginInvokeOnMainThread, which needs the platform services.
@@ -67,7 +73,7 @@
             return port;
         }
 
-        static Process Start(string file, string args, params string[] env)
+        static Process Start(string name, string file, string args, params string[] env)
         {
             var info = new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             // env holds name and value pairs: each even index is a variable name and the following
@@ -75,21 +81,38 @@
             for (int i = 0; i < env.Length; i += 2) info.EnvironmentVariables[env[i]] = env[i + 1];
             var p = Process.Start(info);
             // Read on threads of their own: the phone reads its next line only once no pool work is left.
-            foreach (var output in new[] { p.StandardOutput, p.StandardError })
-                new Thread(() => { string line; while ((line = output.ReadLine()) != null) lock (Log) Log.AppendLine(line); }) { IsBackground = true }.Start();
+            // Each line is tagged with name, since both servers write into the same log.
+            var readers = Array.ConvertAll(new[] { p.StandardOutput, p.StandardError }, output =>
+                new Thread(() => { string line; while ((line = output.ReadLine()) != null) lock (Log) Log.AppendLine("[" + name + "] " + line); }) { IsBackground = true });
+            foreach (var t in readers) t.Start();
+            Readers[p] = readers;
             return p;
         }
 
-        static void WaitFor(int port)
+        static void WaitFor(string name, Process p, int port)
         {
             // Up to 300 attempts 100 ms apart, about 30 seconds, before giving up with the
-            // collected process output.
+            // collected process output. A server that has already exited can never answer, so
+            // that is reported at once instead of after the whole wait.
             for (int i = 0; i < 300; i++)
             {
+                if (p.HasExited) throw Exited(name, p, port);
                 try { using (var c = new TcpClient()) c.Connect(IPAddress.Loopback, port); return; }
                 catch (SocketException) { Thread.Sleep(100); }
             }
-            throw new TimeoutException("nothing answers on port " + port + ":\n" + Log);
+            throw new TimeoutException(name + ": nothing answers on port " + port + ":\n" + Log);
+        }
+
+        /// <summary>Describes a server that stopped before its port answered, with its exit code and the collected output.</summary>
+        static Exception Exited(string name, Process p, int port)
+        {
+            // The process is gone, so its pipes close and the readers finish; joining them lets
+            // the last lines it wrote, usually the reason it stopped, reach the log. The cap
+            // guards against a child process that inherited the pipes and keeps them open.
+            foreach (var t in Readers[p]) t.Join(TimeSpan.FromSeconds(5));
+            string log;
+            lock (Log) log = Log.ToString();
+            return new InvalidOperationException(name + " exited with code " + p.ExitCode + " before port " + port + " answered:\n" + log);
         }
 
         public void Dispose()
